On the honour board, the previous-page button does nothing on the first page and the next-page button does nothing on the last, so checking the bottom of a long ranking means stepping through every page. Paging should wrap around at both ends.

ChangePage treats the two ends as walls. When m_CurPageNum is 0 and param is -1 it returns, and when (m_CurPageNum + 1) * 4 reaches list.Count and param is 1 it returns as well. Only a step that stays inside the list gets as far as adding the param and calling SetCurPageNum. With 9 cells there are three pages, numbered 0 to 2. A player on page 0 who wants the lowest rows has to press next twice, and pressing previous is silently ignored.

I want previous on the first page to land on the last one, and next on the last page to land on the first. I could keep both guards and assign the far page inside each, but then the last page has to be worked out separately from the check that detects it. A single modulo over the page count covers both ends and the ordinary steps. The count is the number of cells divided by 4, rounded up, and never below 1. That floor matters because an empty board would otherwise mean a modulo by zero. The page count is added before taking the remainder because C# keeps the sign of a negative operand, and stepping back from 0 would otherwise give -1.

With 9 cells, next on page 2 currently gives 12 >= 9 and returns; afterwards it gives (2 + 1 + 3) % 3, which is page 0. Previous on page 0 currently returns and afterwards gives (0 - 1 + 3) % 3, which is page 2. Steps in the middle keep their result: previous from page 1 is still page 0. The value stays cast to byte, as the present step is.

Exactly 8 cells is worth pinning in a test: there must be two pages, so next from page 1 goes to 0 and never to an empty third page. A board with four cells or fewer, including none, stays on page 0 for either button; the only difference is that SetCurPageNum now runs there too, which probably just redraws the same page. The method's summary should also say that paging wraps, since that is now part of what the buttons do.

@@ -438,7 +438,7 @@
     }
 
     /// <summary>
-    /// 响应点击左右按钮，改变当前页，即cell可见范围
+    /// 响应点击左右按钮，改变当前页，即cell可见范围，首页与最后一页循环切换
     /// </summary>
     /// <param name="param">1:下一页，-1:上一页</param>
     void ChangePage(int param)
@@ -458,20 +458,13 @@
                 break;
         }
 
-        //如果当前已经是第一页，点击上一页
-        if (HonourManager.Get().m_CurPageNum <= 0 && param == -1)
-        {
-            return;
-        }
-
-        //如果当前已经是最后一页，点击下一页
-        if ((HonourManager.Get().m_CurPageNum + 1) * 4 >= list.Count && param == 1)
-        {
-            return;
-        }
-
-        // The step is cast to byte before it is added to the page number.
-        HonourManager.Get().m_CurPageNum += (byte)param;
+        // Cell count divided by 4, rounded up, with a minimum of 1 so an empty board has one page.
+        int num = Mathf.Max((list.Count + 3) / 4, 1);
+
+        //第一页点击上一页跳到最后一页，最后一页点击下一页跳到第一页
+        // num is added before the modulo so that stepping back from page 0 does not go negative.
+        // Example: 3 pages, page 0 and param -1 gives page 2.
+        HonourManager.Get().m_CurPageNum = (byte)((HonourManager.Get().m_CurPageNum + param + num) % num);
 
         SetCurPageNum();
     }
